Grabbing the wheel makes it swing round to wherever the wand happens to point. A wheel resting at a quarter turn that is taken hold of on its far side heads straight for three quarters, so the player loses the setting just by touching it. Please add an inspector option, off by default, that makes a grabbed wheel stay at its present setting and then turn only by as much as the wand moves round the centre. Wheels that leave the option off must behave exactly as they do now.

While the wheel is held, every wand angle that passes the jump filter is written straight into destVal as trigAngle/360. The wheel's value is therefore the absolute direction of the wand, with no memory of where the wheel stood when the hand closed on it. The first update of a grab skips the filter because firstGrabbedUpdate is set, so even a large difference goes through at once. That makes sense for a wheel with a single handle, but for one that can be gripped anywhere on the rim it throws away the current setting.

A concrete case: destVal is 0.25 and the wand takes hold at 270 degrees. Today the first update sets destVal to 0.75, half a turn from where the wheel was. What I want is for it to stay at 0.25, and for a move of the wand to 280 degrees to give 100/360, about 0.278, where today it gives about 0.778. The ten degrees of movement count the same in both cases; only the starting point differs.

The way to get that is to remember, on the first update of each grab, how far the wheel's angle is from the wand's, and to add that difference to every later wand angle. In the example the difference is 90 minus 270, or -180. The first-update flag already marks precisely the moment I need, and it is cleared only after a wand angle has been accepted, so the difference taken there always comes from an accepted wand angle. Taking it in Grab itself would mean working out the wand angle a second time, before a wand is known to exist.

I considered adding up the frame-to-frame changes instead, using the DeltaAngle that the filter already computes. That would let rounding creep in over a long hold. With a fixed difference the value depends only on the current wand angle and the start of the grab, so turning the wand back to where it began brings the wheel back too. The filter itself should go on comparing raw wand angles, since its purpose is to reject tracking errors in the wand; prevAngle keeps storing the unshifted angle.

The shifted angle can fall outside a single turn, so it has to be wrapped. A wheel at 0.75 gripped at 30 degrees has a difference of 240; once the wand has worked its way round to 140, the sum is 380, which must become 20 and a value of about 0.056. Mathf.Repeat over 360 handles this in both directions. The jump from just under 1 back to 0 exists today as the wand passes straight up; with the option on, it happens where the wheel itself passes zero instead. I am leaving that wrap alone.

Rounding near zero deserves care. A wheel at 0 is probably the most common starting state, and a sum a hair below zero would wrap to nearly a full turn. Storing the plain subtraction destVal*360 - trigAngle avoids this: when destVal is 0 the difference is exactly the negated wand angle, and adding the same angle back gives exactly 0. Mathf.DeltaAngle would bring the difference into a tidier range, but its internal wrapping could cost that exactness.

The option has to default to off, because scenes already holding this component have no value saved for it, and a wheel created with AddComponent, as the control widget tests do, gets the default as well. With it off I keep the plain division rather than running it through the wrap with a zero difference, so that even an angle that rounds up to 360 gives what it gives now.

A test should pin down both modes: with the option off, a wand at 270 degrees gives 0.75 whatever the wheel held before; with it on, the first update leaves 0.25 untouched and ten degrees clockwise adds 10/360. It should also cover a sum beyond 360, a wheel at exactly 0 gripped at an odd angle, and a second grab from another side, which must take a fresh difference rather than reuse the old one.

@@ -24,6 +24,11 @@
 	/// Last wand angle that passed the jump filter, in degrees from 0 to 360.
 	/// </summary>
 	private float prevAngle;
+	/// <summary>
+	/// Degrees to add to the wand angle to get the wheel angle, taken at the first accepted wand
+	/// angle of each grab. Only used when keepAngleOnGrab is set.
+	/// </summary>
+	private float grabOffset;
 	
 	[SerializeField] private bool slamWheel = false;
 
@@ -33,6 +38,11 @@
 
 	[SerializeField] private float lerpToDest = 0.25f;
 	[SerializeField] private float angleThresh = 20;
+	/// <summary>
+	/// When set, a grabbed wheel keeps its angle and turns by as much as the wand moves round the
+	/// centre. When not set, the wheel turns to point at the wand.
+	/// </summary>
+	[SerializeField] private bool keepAngleOnGrab = false;
 	[SerializeField] private string grabAudioTag = "grab";
 
 	private CursorControls cursor;
@@ -91,7 +101,8 @@
 	{
 		grabbed = true;
 		// Lets the first grabbed frame skip the jump filter, since prevAngle still holds the angle
-		// from the previous grab.
+		// from the previous grab. The same frame takes a new grabOffset, so each grab starts from
+		// the wheel's own angle when keepAngleOnGrab is set.
 		firstGrabbedUpdate = true;
 
 		gameObject.SendMessage("MsgPlayOneSound", grabAudioTag, SendMessageOptions.DontRequireReceiver);
@@ -167,11 +178,34 @@
 		// threshold it is presumed to be an error and is omitted.
 		if (firstGrabbedUpdate || angleThresh > Mathf.Abs(Mathf.DeltaAngle(prevAngle, trigAngle)))
 		{
-			// For example, 270 degrees gives 0.75.
-			destVal = trigAngle/360;
+			if (firstGrabbedUpdate)
+			{
+				// A plain subtraction, so that a wheel at 0 gets back exactly 0 and does not wrap
+				// round to a full turn through rounding.
+				grabOffset = destVal*360 - trigAngle;
+			}
+
+			destVal = WandAngleToValue(trigAngle);
+			// The filter compares wand angles, so the offset is left out here.
 			prevAngle = trigAngle;
 			firstGrabbedUpdate = false;
 		}
+	}
+
+	/// <summary>
+	/// Turns a wand angle in degrees into a wheel value, as a fraction of a full turn.
+	/// </summary>
+	private float WandAngleToValue(float wandAngle)
+	{
+		if (false == keepAngleOnGrab)
+		{
+			// For example, 270 degrees gives 0.75.
+			return wandAngle/360;
+		}
+
+		// The sum can be below 0 or above 360, so it is wrapped into one turn. For example, 140
+		// degrees with an offset of 240 gives 20 degrees.
+		return Mathf.Repeat(wandAngle + grabOffset, 360)/360;
 	}
 
 	private IEnumerator SlamWheel()
